The approver step of the approval prompt shows little more than the request's description. The person about to type a password sees neither who asked nor the facts from the review step, so they approve from memory. Show the requester and the facts there too, without crowding out the list of approvers or the password entry. A highlighted fact should stand out by its background in both steps, as the view's styles already intend, not only by bold text. Long requests must stay reachable by scrolling in both steps. Wording, buttons and step order stay as they are.

The approval prompt has two steps in one body. The review step carries the whole request: a heading, the description in a tinted card, the Facts list, the RequestedByLine, the WhoCanApproveLine, a warning and a reassurance. The approver step repeats the Description in its header and then moves straight on to choosing a person. The facts and the requester are bound only in the review step, so they disappear at the moment the decision is actually made.

That matters because the person who reads the review step is often not the one who approves. Someone with the right role probably walks over once the prompt already stands on the approver step, and has to go back or ask what the details were. The data is there already: Facts, HasFacts, RequestedByLine and HasRequestedBy are paths the review step binds today, so the approver step can bind the same ones and the view model needs nothing new.

A second gap sits in the same lines. The view declares a style for a Border with the class fact-hot, but CreateFactRow returns a bare Grid and never sets that class on anything. A highlighted fact therefore gets a bold value and no tint. Since I am about to show facts in a second place, this is the time to make both places mark a highlighted fact the same way.

The third point is room. The review StackPanel goes straight into Body with no scroller, and the password StackPanel goes straight into detailPane. With a long description or many facts, the content can grow taller than its slot, and nothing lets the user reach the rest. Adding more to the approver header takes height from the area below it, so I cannot add the facts without also dealing with overflow there.

For the approver step I prefer a strip of chips over a second copy of the row list. Rows use one line per fact, and the header would push the approver list down by the full number of facts. Chips in a WrapPanel share lines, so short facts sit next to each other. I cap the strip at a height of 96 and let it scroll inside that, so even a request with many facts takes a bounded share of the step. Putting the facts beside the password instead would squeeze the star column next to the 360 wide list, and that is where the password goes.

The row and the chip differ in layout but share two decisions: how the value is written and whether the fact is highlighted. I put the wrapping and weight of the value in one small builder and the fact-hot class in another, and both layouts use them. Right alignment stays with the row, because it only makes sense when the value sits at the far end. The list of items, with its focus settings and the Facts binding, also becomes one builder that takes the template.

Take a highlighted fact with the label Discount and the value 35 %. Under the present lines the review step shows a Grid with the value in bold and no background of its own, and the approver step shows nothing of it. Under the new lines the review step shows the same Grid inside a Border that carries fact-hot, and the approver step shows a chip with the same bold value and the same class. A fact that is not highlighted keeps normal weight in both places, and neither its row nor its chip gets fact-hot.

The chip needs a resting look, so it gets its own style with a background, a border, a radius, padding and margin. The order matters here: a highlighted chip matches both styles, and both set the background. I declare the chip style before fact-hot so that the later one decides. Setting the chip background directly on the Border would be simpler, but a local value beats a style and the highlight would never show.

The chip uses a DockPanel with the label on the left and the value filling the rest. A horizontal StackPanel would measure the value without a width limit, and a long value would run past the edge rather than wrap. For the same reason every scroller disables its horizontal bar: the content is then measured at the width of the viewport, and the wrapped texts keep wrapping. Only the vertical bar appears, and only when it is needed.

The review step moves out of InitializeComponent into its own builder. It registers no named control, so it does not need the name scope, and its facts and requester line now come from builders that the approver step shares. I keep that builder an instance method, because it uses Room and I would rather not assume how Room is declared. The order of the blocks, the margins, the spacing of 24 and the maximum width of 880 stay the same. The approver step stays where it is, since its controls are registered in the scope as they are built.

Visibility has to move with the scrollers. IsReviewStep and ShowsCredential are bound on the stack panels today. If I left them there, an empty ScrollViewer would stay in place around a hidden panel and could take pointer input. Binding them on the scrollers hides the whole block. Both panels are centred vertically, and a ScrollViewer gives its content at least the viewport height, so a short request should still sit in the middle, while a long one starts at the top and scrolls.

Some cases solve themselves through the bindings. Without facts, HasFacts hides the strip together with its top margin. Without a requester, HasRequestedBy hides the line, and the header is then back to what it shows today. The highlight is still read once when a fact is built, for the class as for the weight, so a later change to IsHighlighted does not restyle an existing row or chip. The comment that says this has to cover both now.

One thing to check in the running prompt is focus. The password entry now sits inside a ScrollViewer, whose content joins the visual tree only once its template is applied. If the code that moves focus there does so before the first layout of that side, the call could come too early. The review scroller is also not focusable, so it scrolls by wheel, touch or bar, while Enter still belongs to the default buttons. The pages that hold an ApprovalPromptView in their approvalWindow field should need no change, since no constructor and no named control changes.

A test should build the prompt with one plain and one highlighted fact and expect each fact once in every step, with fact-hot only on the highlighted one and the highlighted chip in the warning tint rather than the chip's own background. It should also cover a request with no facts and no requester, where the strip and the line are hidden, and a request with many facts, where the strip stays within its height of 96 and the review step can scroll to its last line. A long value in a chip should wrap rather than widen the header.

@@ -1,14 +1,18 @@
 /*
  * Builds the approval prompt's whole visual tree in code: a centred card with a header, a body and
  * a footer of buttons. The body holds a review step and an approver step, each shown or hidden by
- * a bound view-model flag. The approver step has a list of users with a two-way bound selection
- * and a two-way bound password entry. Text and visibility come from data-context paths through
+ * a bound view-model flag. Both steps show who asks and the facts of the request: the review step
+ * as rows, the approver step as a strip of chips under the description. The review step, the strip
+ * and the password side scroll when they do not fit. The approver step also has a list of users
+ * with a two-way bound selection and a two-way bound password entry. Text and visibility come from
+ * data-context paths through
  * BindPath, and brushes and sizes from resources through BindResource. Clicks go to OnCancel,
  * OnBack, OnContinue, OnSellAtMinimum and OnApprove.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -54,6 +58,19 @@
                 new Setter(MarginProperty, new Thickness(0, 0, 0, 3)),
             },
         });
+        // Declared before "fact-hot", so a highlighted chip takes the warning tint over this one.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("fact-chip"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SurfaceCardBrush")),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSubtleBrush")),
+                new Setter(Border.CornerRadiusProperty, new DynamicResourceExtension("BrarivanRadiusControl")),
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+                new Setter(Border.PaddingProperty, new Thickness(10, 4, 10, 4)),
+                new Setter(MarginProperty, new Thickness(0, 0, 8, 8)),
+            },
+        });
         Styles.Add(new Style(x => x.OfType<Border>().Class("fact-hot"))
         {
             Setters =
@@ -131,75 +148,7 @@
         nameScope.Register("Body", Body);
         layout.Children.Add(Body);
 
-        var reviewStep = new StackPanel
-        {
-            Margin = new Thickness(Room, 24, Room, 24),
-            MaxWidth = 880,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Center,
-            Spacing = 24,
-        };
-        BindPath(reviewStep, Visual.IsVisibleProperty, "IsReviewStep");
-        Body.Children.Add(reviewStep);
-
-        var actionPanel = new StackPanel { Spacing = 8 };
-        reviewStep.Children.Add(actionPanel);
-
-        var actionLabel = CreateText("ReviewHeading", "BrarivanFontBody", null, "TextMutedBrush");
-        actionLabel.FontWeight = FontWeight.SemiBold;
-        actionPanel.Children.Add(actionLabel);
-
-        var actionCard = new Border { Padding = new Thickness(28, 26, 28, 26) };
-        BindResource(actionCard, Border.BackgroundProperty, "BrarivanBrandTintBrush");
-        BindResource(actionCard, Border.CornerRadiusProperty, "BrarivanRadiusPanel");
-        actionPanel.Children.Add(actionCard);
-
-        var actionSummary = CreateText("Description", "BrarivanFontTitle", null, "TextPrimaryBrush");
-        actionSummary.FontWeight = FontWeight.SemiBold;
-        actionSummary.TextWrapping = TextWrapping.Wrap;
-        actionCard.Child = actionSummary;
-
-        var factsBorder = new Border
-        {
-            BorderThickness = new Thickness(1),
-            ClipToBounds = true,
-        };
-        BindPath(factsBorder, Visual.IsVisibleProperty, "HasFacts");
-        BindResource(factsBorder, Border.BorderBrushProperty, "BorderSubtleBrush");
-        BindResource(factsBorder, Border.CornerRadiusProperty, "BrarivanRadiusControl");
-        reviewStep.Children.Add(factsBorder);
-
-        var factsList = new ItemsControl
-        {
-            Focusable = false,
-            IsTabStop = false,
-            ItemTemplate = new FuncDataTemplate<ApprovalFact>((fact, _) => CreateFactRow(fact)),
-        };
-        BindPath(factsList, ItemsControl.ItemsSourceProperty, "Facts");
-        factsBorder.Child = factsList;
-
-        var questionPanel = new StackPanel { Spacing = 8 };
-        reviewStep.Children.Add(questionPanel);
-
-        var question = CreateText("RequestedByLine", "BrarivanFontBodyLarge", null, "TextPrimaryBrush");
-        BindPath(question, Visual.IsVisibleProperty, "HasRequestedBy");
-        question.TextWrapping = TextWrapping.Wrap;
-        questionPanel.Children.Add(question);
-
-        var detail = CreateText("WhoCanApproveLine", "BrarivanFontBodyLarge", null, "TextPrimaryBrush");
-        BindPath(detail, Visual.IsVisibleProperty, "HasWhoCanApprove");
-        detail.FontWeight = FontWeight.SemiBold;
-        detail.TextWrapping = TextWrapping.Wrap;
-        questionPanel.Children.Add(detail);
-
-        var warning = new InlineNotice { Tone = InlineNoticeTone.Warning };
-        BindPath(warning, InlineNotice.TextProperty, "NobodyCanApproveLine");
-        BindPath(warning, Visual.IsVisibleProperty, "ShowsNobodyNotice");
-        reviewStep.Children.Add(warning);
-
-        var footnote = CreateText("Reassurance", null, null, "BrarivanText2Brush");
-        footnote.TextWrapping = TextWrapping.Wrap;
-        reviewStep.Children.Add(footnote);
+        Body.Children.Add(CreateReviewStep());
 
         // Approver step
         ApproverStep = new Grid
@@ -232,6 +181,8 @@
         approverSummary.FontWeight = FontWeight.SemiBold;
         approverSummary.TextWrapping = TextWrapping.Wrap;
         approverHeaderText.Children.Add(approverSummary);
+        approverHeaderText.Children.Add(CreateRequestedByLine("BrarivanFontBody"));
+        approverHeaderText.Children.Add(CreateFactStrip());
 
         var approverBody = new Grid { ColumnDefinitions = new ColumnDefinitions("360,*") };
         Grid.SetRow(approverBody, 1);
@@ -299,8 +250,9 @@
             Spacing = 12,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        BindPath(passwordStep, Visual.IsVisibleProperty, "ShowsCredential");
-        detailPane.Children.Add(passwordStep);
+        var passwordScroller = CreateScroller(passwordStep);
+        BindPath(passwordScroller, Visual.IsVisibleProperty, "ShowsCredential");
+        detailPane.Children.Add(passwordScroller);
 
         var approverCard = new StackPanel
         {
@@ -436,6 +388,73 @@
     }
 
     /// <summary>
+    /// Builds the step that shows the whole request before an approver is chosen. It holds no named
+    /// controls, so it takes no part in the name scope.
+    /// </summary>
+    private ScrollViewer CreateReviewStep()
+    {
+        var reviewStep = new StackPanel
+        {
+            Margin = new Thickness(Room, 24, Room, 24),
+            MaxWidth = 880,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 24,
+        };
+
+        var actionPanel = new StackPanel { Spacing = 8 };
+        reviewStep.Children.Add(actionPanel);
+
+        var actionLabel = CreateText("ReviewHeading", "BrarivanFontBody", null, "TextMutedBrush");
+        actionLabel.FontWeight = FontWeight.SemiBold;
+        actionPanel.Children.Add(actionLabel);
+
+        var actionCard = new Border { Padding = new Thickness(28, 26, 28, 26) };
+        BindResource(actionCard, Border.BackgroundProperty, "BrarivanBrandTintBrush");
+        BindResource(actionCard, Border.CornerRadiusProperty, "BrarivanRadiusPanel");
+        actionPanel.Children.Add(actionCard);
+
+        var actionSummary = CreateText("Description", "BrarivanFontTitle", null, "TextPrimaryBrush");
+        actionSummary.FontWeight = FontWeight.SemiBold;
+        actionSummary.TextWrapping = TextWrapping.Wrap;
+        actionCard.Child = actionSummary;
+
+        var factsBorder = new Border
+        {
+            BorderThickness = new Thickness(1),
+            ClipToBounds = true,
+            Child = CreateFactItems(new FuncDataTemplate<ApprovalFact>((fact, _) => CreateFactRow(fact))),
+        };
+        BindPath(factsBorder, Visual.IsVisibleProperty, "HasFacts");
+        BindResource(factsBorder, Border.BorderBrushProperty, "BorderSubtleBrush");
+        BindResource(factsBorder, Border.CornerRadiusProperty, "BrarivanRadiusControl");
+        reviewStep.Children.Add(factsBorder);
+
+        var questionPanel = new StackPanel { Spacing = 8 };
+        questionPanel.Children.Add(CreateRequestedByLine("BrarivanFontBodyLarge"));
+        reviewStep.Children.Add(questionPanel);
+
+        var detail = CreateText("WhoCanApproveLine", "BrarivanFontBodyLarge", null, "TextPrimaryBrush");
+        BindPath(detail, Visual.IsVisibleProperty, "HasWhoCanApprove");
+        detail.FontWeight = FontWeight.SemiBold;
+        detail.TextWrapping = TextWrapping.Wrap;
+        questionPanel.Children.Add(detail);
+
+        var warning = new InlineNotice { Tone = InlineNoticeTone.Warning };
+        BindPath(warning, InlineNotice.TextProperty, "NobodyCanApproveLine");
+        BindPath(warning, Visual.IsVisibleProperty, "ShowsNobodyNotice");
+        reviewStep.Children.Add(warning);
+
+        var footnote = CreateText("Reassurance", null, null, "BrarivanText2Brush");
+        footnote.TextWrapping = TextWrapping.Wrap;
+        reviewStep.Children.Add(footnote);
+
+        var reviewScroller = CreateScroller(reviewStep);
+        BindPath(reviewScroller, Visual.IsVisibleProperty, "IsReviewStep");
+        return reviewScroller;
+    }
+
+    /// <summary>
     /// Builds a label followed by a keycap showing the key name, both read from the data context.
     /// </summary>
     private static StackPanel CreateButtonContent(string textPath, string keyPath, bool onBrand)
@@ -487,17 +506,13 @@
         return text;
     }
 
-    /// <summary>One fact of the request: its label at the start, its value at the end, the value bold when highlighted.</summary>
+    /// <summary>One fact in the review step: its label at the start, its value at the end, bold and tinted when highlighted.</summary>
     private static Control CreateFactRow(ApprovalFact fact)
     {
         var label = CreateText("Label", "BrarivanFontBody", null, "TextMutedBrush");
         label.TextWrapping = TextWrapping.Wrap;
-        var value = CreateText("Value", "BrarivanFontBody", null, "TextPrimaryBrush");
-        value.TextWrapping = TextWrapping.Wrap;
+        var value = CreateFactValue(fact);
         value.TextAlignment = TextAlignment.Right;
-        // The weight is read once when the row is built, not bound, so a later change to
-        // IsHighlighted does not restyle an existing row.
-        value.FontWeight = fact.IsHighlighted ? FontWeight.Bold : FontWeight.Normal;
         Grid.SetColumn(value, 1);
         var grid = new Grid
         {
@@ -507,7 +522,84 @@
         };
         grid.Children.Add(label);
         grid.Children.Add(value);
-        return grid;
+        return CreateFactFrame(fact, grid);
+    }
+
+    /// <summary>One fact in the approver step: its label and value side by side in a small frame.</summary>
+    private static Control CreateFactChip(ApprovalFact fact)
+    {
+        var label = CreateText("Label", "BrarivanFontCaption", null, "TextMutedBrush");
+        label.VerticalAlignment = VerticalAlignment.Center;
+        label.Margin = new Thickness(0, 0, 6, 0);
+        DockPanel.SetDock(label, Dock.Left);
+        // A dock panel limits the width of the value, so a long one wraps inside its chip.
+        var words = new DockPanel();
+        words.Children.Add(label);
+        words.Children.Add(CreateFactValue(fact));
+        var chip = CreateFactFrame(fact, words);
+        chip.Classes.Add("fact-chip");
+        return chip;
+    }
+
+    /// <summary>
+    /// The value of a fact, bold when highlighted. The highlight is read once when the fact is
+    /// built, here and in CreateFactFrame, so a later change to IsHighlighted does not restyle an
+    /// existing row or chip.
+    /// </summary>
+    private static TextBlock CreateFactValue(ApprovalFact fact)
+    {
+        var value = CreateText("Value", "BrarivanFontBody", null, "TextPrimaryBrush");
+        value.TextWrapping = TextWrapping.Wrap;
+        value.FontWeight = fact.IsHighlighted ? FontWeight.Bold : FontWeight.Normal;
+        return value;
+    }
+
+    /// <summary>Frames a fact; the "fact-hot" class tints the frame of a highlighted one.</summary>
+    private static Border CreateFactFrame(ApprovalFact fact, Control content)
+    {
+        var frame = new Border { Child = content };
+        if (fact.IsHighlighted)
+        {
+            frame.Classes.Add("fact-hot");
+        }
+        return frame;
+    }
+
+    /// <summary>The facts of the request, each drawn by the given template.</summary>
+    private static ItemsControl CreateFactItems(IDataTemplate template)
+    {
+        var facts = new ItemsControl
+        {
+            Focusable = false,
+            IsTabStop = false,
+            ItemTemplate = template,
+        };
+        BindPath(facts, ItemsControl.ItemsSourceProperty, "Facts");
+        return facts;
+    }
+
+    /// <summary>
+    /// The facts as wrapping chips. The height is capped, so many facts scroll inside the strip
+    /// and leave room for the approvers and the password.
+    /// </summary>
+    private static ScrollViewer CreateFactStrip()
+    {
+        var chips = CreateFactItems(new FuncDataTemplate<ApprovalFact>((fact, _) => CreateFactChip(fact)));
+        chips.ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
+        var strip = CreateScroller(chips);
+        strip.MaxHeight = 96;
+        strip.Margin = new Thickness(0, 8, 0, 0);
+        BindPath(strip, Visual.IsVisibleProperty, "HasFacts");
+        return strip;
+    }
+
+    /// <summary>The line that says who asks, hidden when nobody is named.</summary>
+    private static TextBlock CreateRequestedByLine(string fontSizeKey)
+    {
+        var line = CreateText("RequestedByLine", fontSizeKey, null, "TextPrimaryBrush");
+        BindPath(line, Visual.IsVisibleProperty, "HasRequestedBy");
+        line.TextWrapping = TextWrapping.Wrap;
+        return line;
     }
 
     /// <summary>The approvers stack one under another.</summary>
@@ -532,6 +624,14 @@
         return grid;
     }
 
+    /// <summary>Scrolls content up and down only, so wrapped text keeps to the width of the view.</summary>
+    private static ScrollViewer CreateScroller(Control content) => new ScrollViewer
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Content = content,
+    };
+
     private static void BindPath(AvaloniaObject target, AvaloniaProperty property, string path, BindingMode mode = BindingMode.Default)
     {
         // With the default mode the property's own default binding mode applies; only the password
